The helper converts an amount typed in yuan into the integer cents that payment and refund requests carry. Nothing goes the other way. Amounts that come back in cents, from queries or from saved orders, cannot be shown to the cashier as yuan without each caller writing its own division and formatting.

I want the helper to turn a cent amount, given as a number or as text, into yuan text with exactly two decimals. That text should feed back into the existing yuan-to-cents conversion and give the same cents. Bad text should fail with the same kind of error the existing conversion raises.

Today `MONEY` is the only amount routine in the class. It trims the input, parses it with `decimal.Parse`, and multiplies by 100. `Convert.ToInt32` then rounds the result to whole cents. Any failure becomes an `Exception` whose message is "金额错误：" followed by the original text. So a request always leaves in cents, for example "12.34" becomes "1234". The class has no path from cents back to yuan. Query and refund results probably report amounts in cents as well, so every screen that shows such an amount has to repeat the division and pick its own format.

The missing half belongs next to `MONEY` rather than in each caller, because only this class knows the scale factor. Right now that factor is the bare literal 100 inside `MONEY`. I want both directions to share it, so I will name it once as a public constant, `CENTS_PER_YUAN`, and use it in `MONEY` and in the new conversion. `m * CENTS_PER_YUAN` multiplies a decimal by an int, which is still decimal multiplication, so `MONEY` gives exactly what it gives today. Its comment about 12.34 giving 1234 and about half-to-even rounding stays true.

The new conversion comes in two forms with the same name in the class's upper-case style, `YUAN`. The core form takes a `long` of cents, since an integer count is the natural type for that value. It casts to decimal, divides by the constant and formats with "0.00". Decimal division by 100 is exact, so no rounding happens on this side: 1234 gives "12.34", 5 gives "0.05", 0 gives "0.00", and 100 gives "1.00". A negative count gives a leading minus sign, so -5 gives "-0.05". That is harmless, and `MONEY` parses it back to -5.

The second form takes text, because amounts read from responses or from storage often arrive as strings. It mirrors `MONEY`: trim, parse, and turn any failure into `new Exception("金额错误：" + cents)`. The text form parses with `long.Parse`, which uses integer number styles. A value with a decimal point, such as "12.34", is therefore rejected rather than quietly treated as cents. That is deliberate, because a cent amount with a fraction points to a mix-up between units. A null argument fails at `Trim` and lands in the same catch, exactly as it does in `MONEY`. Leading and trailing spaces are accepted, and so is a leading plus sign.

I considered formatting with the invariant culture so that the separator is always a dot. `MONEY`, however, parses with the current culture. If the new output used a different culture from the parser, a machine with a comma separator could get "12.34" back from `YUAN` and then fail, or misread it, in `MONEY`. Keeping both on the current culture preserves the round trip, and that round trip matters most when a refund screen pre-fills an amount from a query and sends it back through `MONEY`. It also avoids a new import.

I also considered returning a decimal instead of text. Everything else in this class deals in strings: amounts, timestamps and order numbers. The request objects are filled with strings, and the caller wants display text. A string with fixed two decimals fits the class and spares callers a second formatting step.

There is one asymmetry to keep in mind. `YUAN` accepts the whole `long` range, while `MONEY` converts through `Convert.ToInt32`. A cent count above the int range therefore formats fine as yuan but would overflow on the way back, and `MONEY` would raise its usual "金额错误" exception. I leave `MONEY` alone on that point. Widening it could change what the request carries and is a separate question, and amounts at a cashier never come near that bound.

Nothing else in the class has to move. The order number builders, the timestamp and the four parameter builders do not touch amounts, and the comments on `payParam` and `refundParam` already say that the caller fills the amount. The header comment lists what the class builds, so I extend it with one sentence about turning cents back into yuan. That keeps the summary accurate. Existing callers keep compiling, since only members are added and `MONEY` keeps its signature, its results and its message.

A test should pin down several things. `YUAN(1234)` gives "12.34" and `YUAN(5)` gives "0.05". `YUAN(" 100 ")` gives "1.00". `YUAN("12.34")`, `YUAN("abc")` and `YUAN((string)null)` each throw with the message prefix "金额错误：". Finally, for a handful of values `MONEY(YUAN(n))` returns `n.ToString()`, including 0 and a negative value.

@@ -2,7 +2,8 @@
  * Builds the identifiers, amounts, timestamps and pre-filled request objects for payments, refunds
  * and their queries. Each builder copies the merchant and app ids, plus the store id for payments,
  * from Config.terminal. Each also sets version 1.0 and MD5 as the sign type. Amounts, order
- * references and the signature are left for the caller to fill.
+ * references and the signature are left for the caller to fill. Amounts in cents, as requests and
+ * responses carry them, can also be turned back into yuan text for display.
  */
 using cashier_common.util;
 using cashier_core.merchant.param;
@@ -19,6 +20,11 @@
         public const string REFUND_ORDER_NO_PREFIX = "CLJR";
 
         /// <summary>
+        /// 一元对应的分数，请求中的金额以分为单位
+        /// </summary>
+        public const int CENTS_PER_YUAN = 100;
+
+        /// <summary>
         /// 生成uuid
         /// </summary>
         /// <returns></returns>
@@ -76,11 +82,46 @@
                 // Converts yuan to integer cents: 12.34 gives 1234. Convert.ToInt32 rounds half to
                 // even, so 0.125 gives 12 and 0.135 gives 14. A null, non-numeric or overflowing
                 // value becomes the exception below, which carries the input text.
-                return Convert.ToInt32(m * 100).ToString();
+                return Convert.ToInt32(m * CENTS_PER_YUAN).ToString();
             }
             catch
             {
                 throw new Exception("金额错误：" + money);
+            }
+        }
+
+        /// <summary>
+        /// 分转元
+        /// </summary>
+        /// <param name="cents"></param>
+        /// <returns></returns>
+        public static string YUAN(long cents)
+        {
+            // The reverse of MONEY: 1234 gives "12.34" and 5 gives "0.05". The result always has
+            // two decimals and uses the current culture, as MONEY does when it parses, so the text
+            // can be passed back to MONEY and gives the same cents.
+            decimal yuan = (decimal)cents / CENTS_PER_YUAN;
+            return yuan.ToString("0.00");
+        }
+
+        /// <summary>
+        /// 分转元
+        /// </summary>
+        /// <param name="cents"></param>
+        /// <returns></returns>
+        public static string YUAN(string cents)
+        {
+            try
+            {
+                // Only whole cents are accepted, so "12.34" is refused rather than read as cents.
+                // A null, non-integer or out-of-range value becomes the exception below, which
+                // carries the input text, as in MONEY.
+                long c = long.Parse(cents.Trim());
+                return YUAN(c);
+            }
+            catch
+            {
+                throw new Exception("金额错误：" + cents);
             }
         }
 
